The timing container decides what the Next Window and View/Display keys do from the view-type parameter, not from the view on screen. If that parameter takes a value the container has no view for, the timing view stays up but both keys stop responding. Startup, view switching, redrawing, key handling and releasing on hide each name the timing view separately, so they can disagree and are awkward to extend. The keys should always act on the displayed view, and everything about a view should be settled in one place. Normal timing behaviour must not change.

The container has two notions of which view is current. One is the view it last activated, which is what the user sees. The other is the value of m_ViewType. ChangeView treats them as separate things: its switch handles only Timing, and any other value falls to the default branch, which leaves the current view active. After such a change the screen shows the timing view while the parameter says something else.

The key handlers then side with the parameter. ProcessNextWindowKey asks ActiveViewIsTiming, and that method compares m_ViewType.Value with Timing; its own comment admits that it does not look at what is on screen. ProcessViewDisplayKey has a second switch on the same parameter, with the same empty default. Both keys therefore go dead in exactly the case where ChangeView has deliberately kept the timing view up.

Take a concrete case. The timing view is showing and m_ViewType moves to a value other than Timing. Under the present lines ChangeView does nothing, ActiveViewIsTiming returns false, Next Window does not reach _TimingView.NextWindow(), and View/Display opens no panel. Under the new lines ChangeView finds no registered view and again leaves the screen alone, but Next Window steps through the timing view's windows and View/Display opens EtcTimingViewDisplayPanelInfo, because both ask the view that is shown.

With the parameter at Timing, nothing a user sees should differ. ChangeView still activates _TimingView, Next Window still calls NextWindow on it, and View/Display still builds a SoftPanelActivationInfo from the same panel type with the container as its second argument. That second case matters as much as the first, since it is the everyday one.

The smallest cure would be to drop the checks and call _TimingView directly from both keys. I don't like it, because it fixes the symptom by hard-coding the assumption that there is only ever one view. The same assumption is already written out in InitializeActiveView, DrawResults and OnVisibleChanged, while ChangeView, ActiveViewIsTiming and ProcessViewDisplayKey pretend there can be several. That mixture is why the handlers drifted apart, and a second view would have to be threaded through every one of them.

So I want one description per view, saying how to activate it, redraw it, release it and step its windows, and which panel View/Display opens. A small private class, ResultsViewEntry, holds that, and a dictionary maps each view-type value to its entry. A field, m_ShownView, records which entry is on screen. View selection reads the parameter; the keys and the redraw read only the field.

I use delegates in the entry rather than an interface on the view. An interface would mean changing TimingView, and the container would also need the type that ActiveView and AddView accept, which I would have to look up in the base class. Short lambdas around the calls that are already made here avoid both questions, and they compile whether or not those methods return a value. The cost is a constructor with five arguments, which is tolerable for a private type built in AddDisplays.

Order needs some care. Activating a view may well cause a redraw before the call returns; that depends on the base class, so I assume it can. ShowResultsView therefore sets m_ShownView before it calls Activate. For the same reason AddDisplays registers the entry before AddView, and the first registered entry becomes m_ShownView at once. Today DrawResults can use _TimingView as soon as AddDisplays has assigned it, and I don't want a window in which the new field is still null while the view is being added.

Startup changes in principle but not in result. InitializeActiveView activates the timing view without consulting the parameter. I make it look up the parameter's value first and fall back to the first registered view when there is no match. With Timing as the only registered view, both paths end in ActiveView(_TimingView), so the initial screen is the same. The constructor comment that says the parameter is ignored becomes false and has to be reworded. This does read m_ViewType.Value earlier than before, so I should check that the parameter is bound by then; it probably is, since the view-type handling relies on it.

DrawResults keeps its shape. The check of m_ResultsUpdated, the single redraw call and the reset to false stay in that order under the SyncRoot lock. Only the target moves from _TimingView to the shown entry. I leave the redraw unconditional on visibility: holding it back while hidden would be a separate decision about when results are consumed, and it has nothing to do with key routing.

Hiding is the one place where I don't want the shown view alone. A view that was on screen earlier may still hold its trace resources when the container is hidden, so OnVisibleChanged releases every registered entry. With one entry that is the same single ReleaseResources call as now. There is one small difference: if visibility changes before any view is registered, the loop has nothing to do, whereas the present line would dereference a null _TimingView. That is harmless and arguably better.

View changes raised off the UI thread deserve a thought. If ChangeView is queued, the parameter can already hold the new value while the old view is still displayed. The present handlers would act on the new value during that gap. With the field, they act on the old view until ChangeView actually runs, which is what the user is looking at. ChangeView still reads the parameter when it runs, so it picks up the latest value.

Nothing that others depend on needs a new name. The host maps the string EtcTimingViewContainer to a factory for EtcTimingMeas, and the LTE tests open a session with that same string; neither touches the members involved here. ActiveViewIsTiming is private and its only job was the check that caused the trouble, so it goes away. The new helpers and the entry class are private too, which leaves the container's surface towards derived classes as it is.

A test should put the view type on a value with no registered view, press Next Window and View/Display, and require that the timing view steps and its panel opens. A companion should do the same with Timing and expect identical behaviour. Two more are worth having: starting with an unregistered value must still show the timing view, and hiding the container must release the timing view's resources once. How easily the key handlers can be driven from a test still has to be checked, as they are protected.

@@ -9,6 +9,7 @@
  * results-updated flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
 
         private TimingView _TimingView = null;
 
+        /// <summary>
+        /// Every results view this container can show, keyed by the view type that selects it.
+        /// </summary>
+        private readonly Dictionary<Measurements.EtcTiming.Enums.ViewType, ResultsViewEntry> m_ResultsViews =
+            new Dictionary<Measurements.EtcTiming.Enums.ViewType, ResultsViewEntry>();
+
+        /// <summary>
+        /// The view that is on screen. It can differ from the view-type parameter, which may hold
+        /// a value that has no registered view. Keys and redraws follow this field.
+        /// </summary>
+        private ResultsViewEntry m_ShownView = null;
+
         //for accessing the data in the meas. For converting from one object to another
         EtcTimingMeas m_parentMeas;
 
@@ -107,54 +120,69 @@
             // This selects the initial screen
             //
             DefaultView = _TimingView;
-            // DefaultView is assigned first, then the timing view is made active straight away.
-            // The container therefore starts on the timing view whatever the view-type parameter
-            // holds.
+            // DefaultView is assigned first, then the view that the view-type parameter selects is
+            // made active straight away. A value with no registered view starts on the timing
+            // view.
             InitializeActiveView();
             InitializeHelpID();
             #endregion
         }
 
         /// <summary>
-        /// Bool to tell if the timing view is active
-        /// </summary>
-        /// <returns>True if the timing view is active</returns>
-        private Boolean ActiveViewIsTiming()
-        {
-            // Checks the view-type parameter, not which view is on screen. The cast assumes the
-            // enum parameter's Value holds a ViewType.
-            if ((Agilent.SA.Measurements.EtcTiming.Enums.ViewType)this.m_ViewType.Value == Measurements.EtcTiming.Enums.ViewType.Timing)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+        /// Creates and registers the results views. The first one registered is the fallback for
+        /// view types that have no view of their own.
+        /// </summary>
         private void AddDisplays()
         {
             _TimingView = new Agilent.SA.Measurements.EtcTiming.ResultsViews.TimingView(m_parentMeas);
             _TimingView.ViewName = "TIM_TimingView";
+            // Registered before AddView, so a redraw requested while the view is being added
+            // already finds a shown view.
+            RegisterResultsView(
+                Measurements.EtcTiming.Enums.ViewType.Timing,
+                new ResultsViewEntry(
+                    () => this.ActiveView(_TimingView),
+                    () => _TimingView.UpdateResults(),
+                    () => _TimingView.ReleaseResources(),
+                    () => _TimingView.NextWindow(),
+                    typeof(Measurements.EtcTiming.SoftPanelInfos.EtcTimingViewDisplayPanelInfo)));
             AddView(_TimingView);
         }
 
+        /// <summary>
+        /// Makes a results view selectable through the view-type parameter.
+        /// </summary>
+        private void RegisterResultsView(Measurements.EtcTiming.Enums.ViewType viewType, ResultsViewEntry entry)
+        {
+            m_ResultsViews.Add(viewType, entry);
+            if (m_ShownView == null)
+            {
+                m_ShownView = entry;
+            }
+        }
+
+        /// <summary>
+        /// Puts a registered view on screen and remembers it as the shown view.
+        /// </summary>
+        private void ShowResultsView(ResultsViewEntry entry)
+        {
+            // Recorded first, because activating a view may ask for a redraw straight away.
+            m_ShownView = entry;
+            entry.Activate();
+        }
+
         private delegate void ChangeViewDelegate();
         /// <summary>
         /// Runs on the UI thread, either called directly or posted there by ViewType_ValueChanged.
         /// </summary>
         private void ChangeView()
         {
-            Agilent.SA.Measurements.EtcTiming.Enums.ViewType viewType = (Agilent.SA.Measurements.EtcTiming.Enums.ViewType)m_ViewType.Value;
-            // Timing is the only handled value. Any other view type leaves the current view
-            // active.
-            switch (viewType)
-            {
-                case Agilent.SA.Measurements.EtcTiming.Enums.ViewType.Timing:
-                    this.ActiveView(_TimingView);
-                    break;
-
-                default:
-                    break;
+            ResultsViewEntry entry;
+            // A view type with no registered view leaves the current view active, and the keys
+            // keep working on that view.
+            if (m_ResultsViews.TryGetValue((Measurements.EtcTiming.Enums.ViewType)m_ViewType.Value, out entry))
+            {
+                ShowResultsView(entry);
             }
         }
 
@@ -207,7 +235,7 @@
                 // means the next call redraws only if the flag is set again.
                 if (m_ResultsUpdated.Value)
                 {
-                    this._TimingView.UpdateResults();
+                    this.m_ShownView.Redraw();
                     this.m_ResultsUpdated.Value = false;
                 }
 
@@ -220,9 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view that the view-type parameter selects, or the first registered view when
+        /// the parameter holds a value without one.
+        /// </summary>
         private void InitializeActiveView()
         {
-            this.ActiveView(_TimingView);
+            ResultsViewEntry entry;
+            if (!m_ResultsViews.TryGetValue((Measurements.EtcTiming.Enums.ViewType)m_ViewType.Value, out entry))
+            {
+                entry = m_ShownView;
+            }
+
+            ShowResultsView(entry);
         }
 
         /// <summary>
@@ -273,11 +311,14 @@
         {
             base.OnVisibleChanged(e);
 
-            // Only hiding triggers anything. The trace result's resources are released through the
-            // timing view.
+            // Only hiding triggers anything. Every registered view releases its trace result's
+            // resources, because a view shown earlier may still hold some.
             if (!this.Visible)
             {
-                _TimingView.ReleaseResources();
+                foreach (ResultsViewEntry entry in m_ResultsViews.Values)
+                {
+                    entry.Release();
+                }
             }
         }
 
@@ -347,11 +388,8 @@
 
         protected override void ProcessNextWindowKey()
         {
-            // Window cycling is delegated to the timing view only while the view type is Timing.
-            if (this.ActiveViewIsTiming())
-            {
-                _TimingView.NextWindow();
-            }
+            // Window cycling is delegated to the view on screen, whatever the view type holds.
+            m_ShownView.NextWindow();
         }
 
         /// <summary>
@@ -381,18 +419,8 @@
 
         protected override void ProcessViewDisplayKey()
         {
-            // The View/Display panel opens only for the Timing view type; other values do nothing.
-            Agilent.SA.Measurements.EtcTiming.Enums.ViewType viewType = (Agilent.SA.Measurements.EtcTiming.Enums.ViewType)m_ViewType.Value;
-            switch (viewType)
-            {
-                case Measurements.EtcTiming.Enums.ViewType.Timing:
-
-                    this.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(Measurements.EtcTiming.SoftPanelInfos.EtcTimingViewDisplayPanelInfo), this));
-                    break;
-
-                default:
-                    break;
-            }
+            // Opens the View/Display panel that belongs to the view on screen.
+            this.PanelBase.SetContext(new SoftPanelActivationInfo(m_ShownView.DisplayPanelInfo, this));
         }
 
         /// <summary>
@@ -430,6 +458,34 @@
         }
         #endregion
 
+        #region Results view entry
+        /// <summary>
+        /// Everything the container needs to know about one results view.
+        /// </summary>
+        private sealed class ResultsViewEntry
+        {
+            // Puts the view on screen.
+            public readonly Action Activate;
+            // Draws the latest results in the view.
+            public readonly Action Redraw;
+            // Frees the trace resources that the view holds.
+            public readonly Action Release;
+            // Moves on to the view's next window.
+            public readonly Action NextWindow;
+            // Panel info type that the View/Display key opens for the view.
+            public readonly Type DisplayPanelInfo;
+
+            public ResultsViewEntry(Action activate, Action redraw, Action release, Action nextWindow, Type displayPanelInfo)
+            {
+                Activate = activate;
+                Redraw = redraw;
+                Release = release;
+                NextWindow = nextWindow;
+                DisplayPanelInfo = displayPanelInfo;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Raised from DrawResults while the measurement's SyncRoot lock is held.
